Restoring the default vault configuration is unsafe when a step fails. VaultConfig.restoreDefaults gives up the configuration it holds before it has the defaults, and it takes on the defaults before they reach the volume. If fetching fails, the object is left with nothing. If applying fails, it holds defaults the volume may never have received. A failed free can also leave a pointer that is later freed again.

After a failed restore, the object should still hold its previous configuration, nothing should leak or be freed twice, and the caller should still get the exception. Successful restores must behave as today.

restoreDefaults does its work in an order that only holds up when every step succeeds. It first calls _clearConf, which frees the held value, then asks DDServ for the defaults, stores them in vaultConf, and finally calls setConfForVolume for the path. Two of those steps go through the service in DisksEnumerator.m_AdminAccess and can probably fail for ordinary reasons. By the time either does, the previous configuration is already gone.

Take an object whose vaultConf points at a value A, and call the defaults D. If getDefaults throws, the present lines have already freed A, so vaultConf is null and the object has lost its configuration although nothing about the volume has changed. If getDefaults succeeds and setConfForVolume throws, vaultConf is D, while the volume probably still has whatever it had before. In both cases _updateInfo is skipped, so anything it would refresh still describes the earlier state. The object then disagrees with itself as well as with the disk.

The existing comment explains that the old value must be freed before vaultConf is overwritten, because otherwise it can no longer be reached. That concern is right, but freeing first is not the only way to meet it: a local variable can hold the old pointer just as well. So I fetch the defaults into a local, apply them to the volume, and only once that has succeeded swap the field and free the previous value. With A and D again, a throwing getDefaults now leaves vaultConf at A, and so does a throwing setConfForVolume. On success vaultConf ends up as D and A is freed, the same result as now.

Delaying the swap creates one new duty. Between the fetch and the swap, D is owned by nobody but the method, so a failure in setConfForVolume would leak it. I catch there, free D and rethrow with a bare throw, so the caller receives the same exception as today. This relies on setConfForVolume not taking ownership of the pointer. The present code already assumes as much, since it keeps the same pointer in vaultConf after the call and frees it later through _clearConf.

_clearConf has a smaller flaw of the same kind. It calls demolish__basket_rod and only afterwards sets vaultConf to null. If the native call throws, the field still points at A, and the next call, for instance through OnDispose, tries to free A a second time. Clearing the field before freeing closes that hole. The worst outcome is then a value that was not fully released, which is milder than a double free. The swap in restoreDefaults follows the same rule: the field already holds D when A is freed.

Freeing now happens in three situations: clearing the field, discarding defaults that could not be applied, and releasing the replaced value. I therefore want the rod lookup and the null check in one static helper that takes the pointer as an argument, next to OnDispose. I considered keeping _clearConf as the only place that frees and parking D in the field temporarily, but that brings back the very state I want to avoid. Wrapping the old sequence in a handler that restores A would not work either, because A has already been freed by then.

A few things stay deliberately as they are. If getDefaults returns null, that null is still passed to setConfForVolume, and the helper ignores null if it has to discard it. _updateInfo still runs last and only after success. DiskInfoWrapper reads VC.isActive, and on a successful restore it sees the same refresh as before. The one cost is that A and D are both allocated for the duration of the volume call, which is trivial for a single configuration value.

A test needs a substitute for the service behind DDServ, which still has to be checked for feasibility. It should pin down three cases: getDefaults throwing leaves the held pointer unchanged, setConfForVolume throwing leaves it unchanged and frees the defaults exactly once, and success holds the defaults and frees the old value exactly once. Each failing case should also confirm that the original exception reaches the caller and that a following Dispose frees the retained value only once. The file header also describes the old order, so its wording has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the vault configuration of one disk, identified by its device path, as a native
- * _basket_value_t_ pointer. restoreDefaults frees any held configuration and takes the defaults
- * from DisksEnumerator.m_AdminAccess.DDServ. It keeps those defaults and applies them to the
- * volume at path. Both Dispose paths end in _clearConf.
+ * _basket_value_t_ pointer. restoreDefaults takes the defaults from
+ * DisksEnumerator.m_AdminAccess.DDServ and applies them to the volume at path. Only when that has
+ * succeeded does it keep them and free the configuration held before; a failure leaves the held
+ * configuration in place. Both Dispose paths end in _clearConf.
  */
 using System;
 using msclr;
@@ -17,28 +18,36 @@
         private unsafe void* vaultConf;
 
         /// <summary>
-        /// Frees the value through the rod obtained from its basket frame, then nulls vaultConf so
-        /// that a repeated call frees nothing.
+        /// Nulls vaultConf, then frees the value it held. In this order a repeated call frees
+        /// nothing, even when the freeing itself has failed.
         /// </summary>
         private unsafe void _clearConf()
         {
             void* value = vaultConf;
-            if (value != null)
-            {
-                Module1.demolish__basket_rod(Module1.getRod__basket_frame((_basket_value_t_*)value));
-            }
             vaultConf = null;
+            _freeValue(value);
         }
 
         public void restoreDefaults()
         {
             unsafe {
-                // The old value is freed before vaultConf is overwritten; otherwise it could no
-                // longer be reached to free.
-                _clearConf();
                 _basket_value_t_* defaults = DisksEnumerator.m_AdminAccess.DDServ.getDefaults();
+                try
+                {
+                    DisksEnumerator.m_AdminAccess.DDServ.setConfForVolume(path, defaults);
+                }
+                catch
+                {
+                    // The volume did not take the defaults, so the held value stays and the
+                    // defaults, which nothing else refers to, are freed here.
+                    _freeValue(defaults);
+                    throw;
+                }
+                // The old value is kept in a local while vaultConf is overwritten; otherwise it
+                // could no longer be reached to free.
+                void* previous = vaultConf;
                 vaultConf = defaults;
-                DisksEnumerator.m_AdminAccess.DDServ.setConfForVolume(path, defaults);
+                _freeValue(previous);
             }
             _updateInfo();
         }
@@ -74,6 +83,17 @@
             OnDispose();
         }
 
+        /// <summary>
+        /// Frees a value through the rod obtained from its basket frame. Null is ignored.
+        /// </summary>
+        private static unsafe void _freeValue(void* value)
+        {
+            if (value != null)
+            {
+                Module1.demolish__basket_rod(Module1.getRod__basket_frame((_basket_value_t_*)value));
+            }
+        }
+
         private void OnDispose()
         {
             _clearConf();
